GetEnumKeys and GetEnum each spell out their own recursion over a module and its dependencies, and GetEnum buries its duplicate report three levels deep between the lookup and the append. The visiting order should be defined in one place that both queries share, and the duplicate check should read separately. Results, order, console messages and public signatures must stay exactly as they are.

Both query methods do the same two things: handle this module, then loop over dependencies and call themselves on each. GetEnumKeys does so around a UnionWith on m_enums.Keys, GetEnum around a nested loop that compares names, prompts on a match and appends the entry. The rule of own module first, then each dependency with everything beneath it, is therefore written twice, and nothing makes the two copies agree. Anyone who changes how dependencies are visited has to remember both. In GetEnum the rule is also hard to spot, because it sits below a block that mixes gathering with reporting.

I want a private iterator that yields the module itself and then, for each dependency, whatever that dependency's own iterator yields. Both queries become a plain loop over it. A shared method taking a delegate per module would also work, but an iterator keeps the bodies as ordinary foreach loops, which is how this class is already written. Flattening with LINQ is another option, though it saves little here. The name comparison and the prompt move into a small static helper, so GetEnum reads as: for every module, for every entry, report clashes, then add.

Order matters in GetEnum, since the list is both the output and what later entries are checked against. Take a module holding Red and Green with one dependency holding red, and an empty list. Today Red and Green go in first, then the recursive call compares red with both, prompts once with Name=Red and still adds it, leaving Red, Green, red. With the shared walk the module comes out first and the dependency second, the same comparison finds the same single match, and the list ends up identical. For GetEnumKeys, a module with key Color and a dependency with Color and Size feeds the same two key collections into the set in the same sequence.

A few details have to survive. The check must run before the entry is appended, otherwise every entry would match itself. It must not stop at the first match, because a name already in the list twice produces two prompts today. Entries still have to be fetched through the indexer on each module, so whatever it does for an absent class keeps happening for dependencies too. The iterator is lazy, so each module's entries are looked up only when the walk reaches it, just as the recursion does. Nested iterators cost a little per level, which should be negligible as the dependency depth is probably small.

XDLL is subclassed by the DLL classes, so the new members stay private and neither public signature changes. A test should pin the order over two levels of dependencies, a clash differing only in case that is both reported and kept, and one prompt per earlier match when a name occurs three times. A module without dependencies should return just its own entries and keys.

@@ -28,9 +28,18 @@
         /// </summary>
         public void GetEnumKeys(HashSet<string> set)
         {
-            set.UnionWith(m_enums.Keys);
+            foreach (XDLL module in SelfAndDependencies())
+                set.UnionWith(module.m_enums.Keys);
+        }
+        /// <summary>
+        /// Yields this module first, then each dependency followed by its own dependencies.
+        /// </summary>
+        private IEnumerable<XDLL> SelfAndDependencies()
+        {
+            yield return this;
             foreach (XDLL d in dependencies)
-                d.GetEnumKeys(set);
+                foreach (XDLL module in d.SelfAndDependencies())
+                    yield return module;
         }
         /// <summary>
         /// Makes the first item own all the others as its dependencies and shrinks the list to that
@@ -79,20 +88,21 @@
         /// </summary>
         public void GetEnum(string EnumClass, List<AppEnum> list)
         {
-            var l = this[EnumClass];
-            foreach (var nu in l)
+            foreach (XDLL module in SelfAndDependencies())
+                foreach (var nu in module[EnumClass])
+                {
+                    ReportDuplicates(EnumClass, nu, list);
+                    list.Add(nu);
+                }
+        }
+
+        private static void ReportDuplicates(string EnumClass, AppEnum nu, List<AppEnum> list)
+        {
+            foreach (var x in list)
             {
-                foreach (var x in list)
-                {
-                    if (string.Equals(x.Name, nu.Name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        Central.Instance.Console().Prompt("Doppelter Eintrag Klasse " + EnumClass + ", Name=" + x.Name + ", Wert=" + x.Description, ConsoleCategory.Write);
-                    }
-                }
-                list.Add(nu);
+                if (string.Equals(x.Name, nu.Name, StringComparison.OrdinalIgnoreCase))
+                    Central.Instance.Console().Prompt("Doppelter Eintrag Klasse " + EnumClass + ", Name=" + x.Name + ", Wert=" + x.Description, ConsoleCategory.Write);
             }
-            foreach (var dll in dependencies)
-                dll.GetEnum(EnumClass, list);
         }
 
         public int CompareTo(XDLL other)
